Leaving the ball view is smooth: the camera detaches and eases up to the overhead height and pitch. Coming back is not. Pressing the nextBall button snaps the camera onto its saved parent and pose in a single frame, which is jarring and makes it hard to see where the overhead view sat relative to the ball. The way back should feel like the way out. The camera should glide back to its saved pose before it is reattached. No button should be offered during that flight, and the flight should always end within a short, bounded time, even if the parent keeps moving.

Today the transition between the two views runs one way only. When the worldView button is pressed, OnGUI sets enableCameraControl to true and clears the camera's parent. From then on, Update lerps the camera's Y towards HEIGHT plus firstY and slerps its rotation towards a 30-degree pitch, both at Time.deltaTime times 2. The nextBall button does the reverse in one step: it sets enableCameraControl to false, assigns cameraParent back, and writes firstCameraPos and firstCameraRot into the local position and rotation. Nothing eases on the way back, so the camera teleports.

The root of this is that the reverse step treats the saved values as something to restore instantly rather than something to travel towards. The saved values are local to cameraParent. Any smooth flight therefore has to turn them into a world pose first, or else do the easing in the parent's space.

I have two options. The first reparents at once, which keeps the world pose because assigning transform.parent preserves it, and then eases localPosition and localRotation towards the saved values. The second leaves the camera detached during the flight, eases its world pose towards cameraParent.TransformPoint(firstCameraPos) and cameraParent.rotation times firstCameraRot, and reparents only on arrival. I prefer the second. Throughout this class, "parent is null" means "free view". Update forces enableCameraControl off the moment a parent exists, and OnGUI picks its button from that same test. If I reparented first, the worldView button would reappear mid-flight and a press would detach the camera halfway home. Keeping the camera detached means those existing meanings hold. The new state only has to be checked ahead of them.

So I add a returningToBall flag and a returnTimer. The nextBall button no longer restores the pose itself. It calls a BeginReturn method that turns enableCameraControl off, clears mousePressed, zeroes the timer and raises the flag. At the top of Update, before the existing guard, a returning camera is handed to UpdateReturn and the rest of Update is skipped. The overhead easing and ManageMaouse therefore cannot fight the flight. ManageMaouse would bail out anyway because enableCameraControl is false, but skipping it outright makes the order explicit.

UpdateReturn works out the target world position and rotation again every frame instead of capturing them once. The parent is likely something that moves, such as a ball carrier, and a fixed target would leave the camera chasing a stale spot and then jumping on reparent. Two small helpers produce the target. When cameraParent is null, the saved local values are already world values and are returned as they are. Otherwise TransformPoint and the parent's rotation give the world pose. TransformPoint also respects the parent's scale, which matches what localPosition means.

Each frame the camera moves by Vector3.Lerp and Quaternion.Slerp with t equal to Time.deltaTime times RETURN_SPEED, clamped to 0..1 so a long frame cannot overshoot. RETURN_SPEED is public and defaults to 4. That is twice the rate of the upward ease, because the flight home usually covers a larger gap in both position and angle. The clamp matters only on hitches: at a delta of 0.3 seconds, 0.3 times 4 is 1.2, which would otherwise extrapolate past the target.

A pure exponential ease never quite arrives, so I need an end condition. When the camera is within RETURN_POSITION_EPSILON (0.05 units) and RETURN_ANGLE_EPSILON (0.5 degrees) of the target, FinishReturn runs. It clears the flag and the timer, keeps enableCameraControl false, and performs exactly the three assignments the button performs today: parent, localPosition, localRotation. The end state is therefore identical to the present behaviour, down to the last bit, with no drift left over from the lerp.

The timer covers the case where the parent moves fast enough that the camera never gets within the epsilon. Once returnTimer reaches MAX_RETURN_TIME, which is public and defaults to 2 seconds, FinishReturn snaps the rest of the way. The flight is therefore bounded, and the worst case is the old snap, just two seconds later. The timer advances by Time.deltaTime, so with timeScale at 0 both the flight and the timer pause. The upward ease already behaves the same way, since it also scales by Time.deltaTime.

As a worked example, take a camera in the overhead view about 100 units from its saved pose, running at 60 fps. Under the present lines, pressing nextBall puts it on the saved pose in the same frame. Under the new lines, t is 4/60, about 0.067, so after the first frame the gap is about 93.3 units. It shrinks by the same factor each frame, and after roughly 110 frames, a bit over 1.8 seconds, it falls below 0.05. The camera then locks onto the parent before the 2-second cap. With a 300-unit gap the cap would win. The camera would be within about one and a half times that tolerance, and the final snap would cover only a fraction of a unit.

Other code may write enableCameraControl while the camera is flying: Projectile sets it to true. Because Update checks returningToBall first, that request does not pull the camera back up mid-flight. When the flight ends, the camera is attached again, and the existing guard in Update keeps control off while a parent exists. This is how such a request is treated today once the button has reattached the camera, so Projectile sees no new behaviour. If something else reattaches the camera during the flight, UpdateReturn sees a non-null parent. It then only clears the flag and timer, without overwriting that other code's choice.

OnGUI gets one new early return. While returningToBall is set, no button is drawn. Without it, the detached camera with control off already falls into the "neither is drawn" case, but stating it explicitly keeps the rule from depending on how those conditions happen to line up. I place this return after the finished and HasMoreBallz check, which stays as it is. The flight runs in Update, not OnGUI, so a level that finishes mid-flight still carries the camera home. I also extend the comment above the button branches to mention the flight, and the header comment so it describes the eased return and the late reparenting. The Initialize comment about what the nextBall button puts back stays true, because those are still the exact values set on arrival.

Nothing public disappears. enableCameraControl, HEIGHT, the textures and Initialize keep their names and meanings. The only additions are two public tuning fields, two private constants, two private fields and private methods, so the terrain setup in the scenes and Projectile's field access compile unchanged.

A test should check that after the nextBall button, the camera's parent stays null for at least one frame and the camera moves towards the saved world pose. Once the flight ends, the parent should be cameraParent and the local pose should equal firstCameraPos and firstCameraRot exactly. With a parent that keeps moving, the flight should end once MAX_RETURN_TIME has elapsed. Setting enableCameraControl to true mid-flight should not stop the return, and neither button should be drawn until the camera has arrived.

@@ -1,7 +1,9 @@
 /*
  * Switches the main camera between its attached view and a free overhead view that the player can
  * pan. Initialize saves the camera's parent and local pose once. OnGUI draws a single button that
- * either detaches the camera or puts it back on the saved parent and pose. While the camera is
+ * either detaches the camera or sends it back to the saved parent and pose. The way back is eased
+ * like the way up: the camera flies to the saved pose in world space and is only reparented once
+ * it arrives, or once MAX_RETURN_TIME has passed. While the camera is
  * detached and control is enabled, Update eases it up to a fixed height and a 30-degree pitch, and
  * ManageMaouse pans it while the left button is held.
  */
@@ -10,6 +12,11 @@
 public class TerrainControl : MonoBehaviour
 {
     private const float CAMERA_ANGLE = 30;
+
+    // Once the returning camera is this close to the saved pose, in world units and in degrees,
+    // it is snapped the rest of the way and reparented.
+    private const float RETURN_POSITION_EPSILON = 0.05f;
+    private const float RETURN_ANGLE_EPSILON = 0.5f;
 
     public Texture worldView;
     public Texture nextBall;
@@ -34,6 +41,20 @@
 	
 	bool mousePressed = false;
 	
+	// True while the camera flies back to its saved pose after the nextBall button. It stays
+	// detached until it arrives.
+	bool returningToBall = false;
+	
+	// Seconds spent on the current flight back.
+	float returnTimer = 0;
+	
+	// How fast the flight back closes the gap. At 60 fps, 4 covers about 6.7% of it per frame.
+	public float RETURN_SPEED = 4.0f;
+	
+	// The flight back never takes longer than this, so a parent that keeps moving cannot hold
+	// the camera away from it.
+	public float MAX_RETURN_TIME = 2.0f;
+	
 	
     // Use this for initialization
 
@@ -79,6 +100,15 @@
     // Update is called once per frame
     void Update()
     {
+        // A flight back to the saved pose takes priority over everything else, including a
+        // request from elsewhere to enable camera control.
+        if (returningToBall)
+        {
+            mousePressed = false;
+            UpdateReturn();
+            return;
+        }
+
         // Free movement needs the camera detached and control enabled. Reparenting the camera
         // turns control off, and clearing mousePressed stops an old drag from resuming.
         if (Camera.main.transform.parent != null || !enableCameraControl)
@@ -128,6 +158,78 @@
 		} else if(mousePressed){
 			UpdatePosition();
 		}
+	}
+
+	/// <summary>
+	/// Starts the flight back to the saved pose. Control is switched off at once so Update stops
+	/// easing towards the overhead view and the mouse stops panning.
+	/// </summary>
+	void BeginReturn(){
+		enableCameraControl = false;
+		mousePressed = false;
+		returnTimer = 0;
+		returningToBall = true;
+	}
+	
+	/// <summary>
+	/// Moves the detached camera one step towards the world pose it would have on its saved
+	/// parent. The target is worked out again every frame, because the parent may move while the
+	/// camera is on its way.
+	/// </summary>
+	void UpdateReturn(){
+		Transform cam = Camera.main.transform;
+		
+		// Something else reattached the camera in the meantime, so its choice is left alone.
+		if(cam.parent != null){
+			returningToBall = false;
+			returnTimer = 0;
+			return;
+		}
+		
+		Vector3 targetPos = GetReturnPosition();
+		Quaternion targetRot = GetReturnRotation();
+		
+		returnTimer += Time.deltaTime;
+		
+		// Clamped so that a long frame cannot carry the camera past the target.
+		float t = Mathf.Clamp01(Time.deltaTime * RETURN_SPEED);
+		cam.position = Vector3.Lerp(cam.position, targetPos, t);
+		cam.rotation = Quaternion.Slerp(cam.rotation, targetRot, t);
+		
+		bool closeEnough = Vector3.Distance(cam.position, targetPos) < RETURN_POSITION_EPSILON
+			&& Quaternion.Angle(cam.rotation, targetRot) < RETURN_ANGLE_EPSILON;
+		
+		if(closeEnough || returnTimer >= MAX_RETURN_TIME){
+			FinishReturn();
+		}
+	}
+	
+	Vector3 GetReturnPosition(){
+		// With no saved parent the saved local values are already world values.
+		if(cameraParent == null){
+			return firstCameraPos;
+		}
+		return cameraParent.TransformPoint(firstCameraPos);
+	}
+	
+	Quaternion GetReturnRotation(){
+		if(cameraParent == null){
+			return firstCameraRot;
+		}
+		return cameraParent.rotation * firstCameraRot;
+	}
+	
+	/// <summary>
+	/// Puts the camera back on its saved parent and pose exactly, so the end of the flight
+	/// leaves no leftover gap from the easing.
+	/// </summary>
+	void FinishReturn(){
+		returningToBall = false;
+		returnTimer = 0;
+		enableCameraControl = false;
+		Camera.main.transform.parent = cameraParent;
+		Camera.main.transform.localPosition = firstCameraPos;
+		Camera.main.transform.localRotation = firstCameraRot;
 	}
 
     void UpdatePosition()
@@ -171,17 +273,20 @@
 		if(lState.finished || !wController.HasMoreBallz()){
 			return;
 		}
+		
+		// No button is offered while the camera is still flying back to its saved pose.
+		if(returningToBall){
+			return;
+		}
 
         // Both buttons share one rectangle and only one of them shows. If the camera is detached
-        // but control is off, neither is drawn.
+        // but control is off, neither is drawn. Pressing nextBall starts the flight back, and the
+        // camera is only reparented once it arrives.
         if (enableCameraControl == true && Camera.main.transform.parent == null)
         {
             if (GUI.Button(new Rect(Screen.width - 10 - WheelControl.BUTTON_WIDTH, CAMERA_ANGLE + 2 * WheelControl.BUTTON_WIDTH , WheelControl.BUTTON_WIDTH, WheelControl.BUTTON_WIDTH), nextBall))
             {
-                enableCameraControl = false;
-                Camera.main.transform.parent = cameraParent;
-                Camera.main.transform.localPosition = firstCameraPos;
-                Camera.main.transform.localRotation = firstCameraRot;
+                BeginReturn();
             }
         }
         else if (Camera.main.transform.parent != null)
